In the locks table, holding Ctrl and Shift together while clicking a row header behaves as if only Ctrl were held: just the clicked row toggles. Shift alone covers a range, but it flips every row in it, so rows that were already selected drop out. A user therefore cannot add a block of locks to an existing selection in one click.

Make Ctrl-Shift-click select every row from the last selected one to the clicked one, and leave already selected rows selected. Plain, Ctrl and Shift clicks must behave as they do today, and so must Ctrl-Shift when nothing is selected.

The handler tests IsCtrlPressed first and IsShiftPressed only in a later branch. When both keys are down, the Ctrl branch wins and flips model.IsSelected for the clicked row only, so Shift has no effect. Nothing in the handler's summary describes the combined keys either. It lists a plain press, Ctrl and Shift, and stops there.

The Shift range does not fill the gap, because it toggles. Both loops run item.IsSelected = !item.IsSelected for each row after the last selected one, up to and including the clicked row. That is deliberate, since the summary says so and the comment above the forward loop says that already-selected rows in between become unselected. I do not want to change Shift itself, because users may rely on it. The Ctrl-Shift combination carries no range meaning today, and extending a selection is what it conventionally does in lists and grids, so that is where the new behaviour belongs.

Take rows 0 to 9 with rows 2 and 4 selected, where row 2 is the last entry of selectedList, and a click on the header of row 6. With Shift the forward loop visits rows 3 to 6, so 3, 5 and 6 become selected and 4 becomes unselected. With Ctrl-Shift today only row 6 flips, which leaves 2, 4 and 6. With the new rule Ctrl-Shift visits the same rows 3 to 6 and sets each of them to selected, so the result is 2, 3, 4, 5 and 6. Shift alone still drops row 4.

I compute one boolean, extendSelection, before the branches. It is true when both keys are down and selectedList.Count is greater than 0. The Ctrl branch then runs only when extendSelection is false, and the Shift branch picks up the combined case because its own condition already holds. The alternative is a separate Ctrl-Shift branch, but that would repeat the lookup of lastSelected and thisOne, both loop directions and probably the refresh of the selected list that follows them. Reusing the range branch keeps the bounds in one place.

The two loops have identical bodies, and both now need the same extra rule. I move that body into a small static helper, UpdateRangeItem, which takes the row and the extend flag. It assigns extend || !item.IsSelected and then copies the result to IsHighlighted. With extend false this is exactly the toggle that the loops perform now, in the same order, so Shift keeps its result. With extend true the row ends up selected and highlighted whatever its earlier state was.

Some edge cases need a decision. With nothing selected there is no row to extend from, so extendSelection is false and Ctrl-Shift toggles the clicked row as it does today. When the clicked row is itself the last selected one, for example row 5 with row 5 as the last entry, Ctrl-Shift unselects it today. Under the new rule thisOne equals lastSelected, neither loop visits a row, and row 5 stays selected. That is a visible difference, but it fits a gesture that only ever adds rows.

One existing limit carries over. If the last entry of selectedList is not among LocksGrid.Items, IndexOf returns -1 and the forward loop starts at row 0. Shift already behaves that way, and Ctrl-Shift inherits it. Whether filtering the table can really produce that state still has to be checked, and I would treat it as a separate matter because it concerns both gestures. The module creates this control with new LocksTableView(), and that call is unaffected because the constructor takes no part in this.

A test should pin down the example above for Ctrl-Shift and for Shift, so that the difference at row 4 is explicit. It should also cover the upward direction, for instance last selected row 6, row 4 already selected and a click on row 3, where rows 5, 4 and 3 must all end up selected. Two more cases are worth having: Ctrl-Shift with an empty selection, which selects only the clicked row, and Ctrl-Shift on the last selected row, which changes nothing. Each should check IsHighlighted along with IsSelected. The handler's summary and the comments on the range also need to mention the new gesture.

@@ -113,6 +113,8 @@
         ///   - Mouse down:  Unselect all rows and then select just the given row 
         ///   - Ctrl-mouse down:  Toggle select state for the given row
         ///   - Shift-mouse down:  Toggle select state for the rows from the last selected row up to the given row
+        ///   - Ctrl-shift-mouse down:  Select the rows from the last selected row up to the given row and
+        ///     keep the rows that are already selected
         /// </summary>
         private void DataGridRowHeader_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -134,7 +136,11 @@
                             // the two can drift apart if they were not already in step.
                             bool contains = selectedList.Contains(model);
 
-                            if (IsCtrlPressed)
+                            // Ctrl-shift extends the selection from the last selected row.  With
+                            // nothing selected there is no row to extend from, so it acts as Ctrl.
+                            bool extendSelection = IsCtrlPressed && IsShiftPressed && selectedList.Count > 0;
+
+                            if (IsCtrlPressed && !extendSelection)
                             {
                                 // Ctrl:  Toggle selection
                                 model.IsSelected = !model.IsSelected;
@@ -152,6 +158,7 @@
                             else if (IsShiftPressed && selectedList.Count > 0)
                             {
                                 // Shift:  Toggle all between last selected and this one
+                                // Ctrl-shift:  Select all between last selected and this one
                                 int lastSelected = LocksGrid.Items.IndexOf(selectedList[selectedList.Count - 1]);
                                 int thisOne = LocksGrid.Items.IndexOf(model);
                                 if (lastSelected < thisOne)
@@ -160,14 +167,11 @@
                                     // from the row after it, so the last selected row keeps its
                                     // state and the clicked row is included. Each row in the range
                                     // flips its own selection, so already-selected rows in between
-                                    // become unselected.
+                                    // become unselected. When the selection is being extended,
+                                    // every row in the range ends up selected instead.
                                     for (int i = lastSelected + 1; i <= thisOne; ++i)
                                     {
-                                        var item = LocksGrid.Items[i] as LRSLockModel;
-                                        // Shift:  Toggle selection
-                                        item.IsSelected = !item.IsSelected;
-                                        // Highlight state matches the new selected state
-                                        item.IsHighlighted = item.IsSelected;
+                                        UpdateRangeItem(LocksGrid.Items[i] as LRSLockModel, extendSelection);
                                     }
                                 }
                                 else
@@ -178,11 +182,7 @@
                                     // neither loop runs.
                                     for (int i = lastSelected - 1; i >= thisOne; --i)
                                     {
-                                        var item = LocksGrid.Items[i] as LRSLockModel;
-                                        // Shift:  Toggle selection
-                                        item.IsSelected = !item.IsSelected;
-                                        // Highlight state matches the new selected state
-                                        item.IsHighlighted = item.IsSelected;
+                                        UpdateRangeItem(LocksGrid.Items[i] as LRSLockModel, extendSelection);
                                     }
                                 }
                                 // Update the selected list in the VM
@@ -227,6 +227,18 @@
         }
 
         /// <summary>
+        /// Updates the state of one row within a range picked with the shift key.
+        /// </summary>
+        /// <param name="item">Row to update.</param>
+        /// <param name="extend">True to select the row whatever its state, false to toggle it.</param>
+        private static void UpdateRangeItem(LRSLockModel item, bool extend)
+        {
+            item.IsSelected = extend || !item.IsSelected;
+            // Highlight state matches the new selected state
+            item.IsHighlighted = item.IsSelected;
+        }
+
+        /// <summary>
         /// Event handler called when a data grid row gets copied to the clipboard.
         /// Only the content of the current cell is kept.
         /// </summary>
